Two of the KPI list settings, the calculation view id and the calculation field id, do not survive a save and reload when they are empty. An empty string goes into the stored XML as nothing at all and comes back as null, so the same KPI looks different before and after it is saved. A freshly created KPI also starts with null in both. Both settings should read as an empty string whenever nothing is chosen: on a new object, after a null is assigned, and after loading. XML already stored must still load, and the XML written must not change.

CalculationViewId and CalculationFieldId are plain auto-properties, each marked with DefaultValue(""). The attribute tells XmlSerializer that an empty string is the value a reader would assume anyway, so the element may be left out. Nothing in the class makes that promise true. An auto-property of type string starts as null, and neither the field declarations nor the empty parameterless constructor gives these two any other starting value.

The fault shows up on the way back. When XmlSerializer rebuilds the object it runs the parameterless constructor and then assigns only the elements it finds in the XML. A missing element means no assignment, so the property keeps whatever the constructor left there, and today that is null. Deserialize then attaches Field and does nothing more, so the null goes out to whoever asked for the data.

Take a KPI whose CalculationViewId is set to "" because no view is chosen. Under the present lines the serializer compares it with the declared default, finds them equal and writes no CalculationViewId element. On reading, the property is null. Code that compares the value with "" gets true before the save and false after it, and code that reads Length works before and throws after. With the new lines the same XML is written, the backing field starts as "", the absent element leaves it alone, and the property reads "" on both sides.

Now take a KPI where a view is chosen, with some id text in CalculationViewId. The value differs from the default, so the element is written and read back, under the present lines and under the new ones alike. The setter passes any non-null string through unchanged, so no real id is trimmed, normalised or otherwise touched. The difference is confined to the case where nothing is selected.

The simplest cure on paper is to drop DefaultValue, so that "" gets written as an empty element and read back as "". I don't want that, because it changes the stored form of every KPI without these settings. It also does nothing for values already saved without the element, which would go on loading as null. Making the object start with the default its attribute already declares fixes old and new XML together and leaves the writing side as it is.

Another option is to patch the two properties inside Deserialize, next to the line that attaches Field. That would cover loading but not an object built with new, which would still start with null. KPIFieldControl does build one directly from the field as well as loading one from a stored value, so both routes matter. Field initialisers run for either constructor, which makes them the one place that serves both. They also run before the serializer assigns anything, so a stored id simply replaces the empty string.

The setter needs care too. If a caller assigns null, XmlSerializer writes no element for it, and on reload the property would now be "". That is the same mismatch turned round. So the setters turn null into "", and the getter can then never return null on any path. The stored XML is unaffected, because null and "" both lead to an absent element for these two properties, before and after.

I want the attribute, the initialisers and the setters to share one constant. The bug comes from a default declared in one place and not honoured in another, so tying them to a single name, UnsetId, makes it hard for them to drift apart again. It is private, so it adds nothing to the public surface and nothing to the XML. Its value is the same empty string the attribute carries now.

AggregationFunctionFieldId, just below, is deliberately left alone. It has no DefaultValue, so "" is written as an empty element and reads back as "", while null is omitted and reads back as null. It already round-trips. Starting it at "" would put a new empty element into the XML of KPIs that have none today, which is a change of stored data for no gain. The same reasoning applies to ViewId above it.

A caller can notice one thing: the two properties no longer return null. Code that tests them with string.IsNullOrEmpty sees no difference. Code that tests strictly for null to mean "no view chosen" would now take the other branch, so the consumers of these two properties, the calculation helper above all, still have to be checked for that. I expect them to be safe, since "" is already a value the properties can hold before a save, but that is inference. The comments should state the rule too, because it is easy to miss why a missing element is harmless.

A test should pin down four things for each of the two properties. A new object, from either constructor, reads "". Assigning null reads "". An object holding "" serializes without the element and comes back from Deserialize as "". A non-empty id comes back exactly as it went in. A fifth check on XML text with both elements missing guards values saved earlier, and asserting that the elements are absent from the output guards the stored format.

@@ -3,6 +3,9 @@
  * writes into, and reads back from, the XML slot of a KPIValue. Deserialize rebuilds it and then
  * attaches the owning KPIField, which is not serialized. List and view lookups are handed to a
  * KPIListValueCalculationImpl built over this object.
+ *
+ * CalculationViewId and CalculationFieldId are left out of the XML while they are empty. They
+ * read as "" and never as null, both on a new object and on one rebuilt from XML.
  */
 using System;
 using System.ComponentModel;
@@ -17,8 +20,21 @@
     [CLSCompliant(false)]
     public class KPIListViewData : IKPIListViewData, IKPIDisplayRuleData, IKPIListValueCalculationData
     {
+        /// <summary>
+        /// Value of an optional id while nothing is chosen. The DefaultValue attributes, the
+        /// initial field values and the setters all have to agree on it: XmlSerializer omits an
+        /// element that holds the default and does not assign the property when reading it back.
+        /// </summary>
+        private const string UnsetId = "";
+
         private KPIField _field = null;
+        private string _calculationViewId = UnsetId;
+        private string _calculationFieldId = UnsetId;
 
+        /// <summary>
+        /// Used by XmlSerializer. Properties whose elements are missing from the XML keep the
+        /// values they have when this constructor returns.
+        /// </summary>
         public KPIListViewData()
         {
         }
@@ -36,7 +52,8 @@
             if (kpiValue != null && !string.IsNullOrEmpty(kpiValue.XML))
             {
                 kpiData = (KPIListViewData)XMLSerializer.Deserialize(kpiValue.XML, typeof(KPIListViewData));
-                // Field is XmlIgnore, so it has to be attached after deserializing.
+                // Optional ids missing from the XML already read as "" here, from their initial
+                // values. Field is XmlIgnore, so it has to be attached after deserializing.
                 kpiData.Field = kpiField;
             }
             return kpiData;
@@ -71,13 +88,28 @@
         public string ViewId { get; set; }
 
         /// <summary>
-        /// With DefaultValue(""), XmlSerializer leaves the element out when the value is "".
+        /// Id of the calculation view, or "" when none is chosen; assigning null stores "".
+        /// With this DefaultValue, XmlSerializer leaves the element out when the value is "", and
+        /// the initial value of the backing field restores "" when the XML is read back.
         /// </summary>
-        [DefaultValue("")]
-        public string CalculationViewId { get; set; }
+        [DefaultValue(UnsetId)]
+        public string CalculationViewId
+        {
+            get { return _calculationViewId; }
+            set { _calculationViewId = value ?? UnsetId; }
+        }
 
-        [DefaultValue("")]
-        public string CalculationFieldId { get; set; }
+        /// <summary>
+        /// Id of the calculation field, or "" when none is chosen. Null and missing elements are
+        /// treated as for CalculationViewId.
+        /// </summary>
+        [DefaultValue(UnsetId)]
+        public string CalculationFieldId
+        {
+            get { return _calculationFieldId; }
+            set { _calculationFieldId = value ?? UnsetId; }
+        }
+
         public KPICalculationValueType CalculationValueType { get; set; }
         public KPIAggregationFunction AggregationFunctionType { get; set; }
         public string AggregationFunctionFieldId { get; set; }
